Launching the program while it is already running can do nothing visible: if the running copy sits in another folder or has no window yet, the second launch just ends. Users should be told that it is already running, so they don't keep clicking.

A later launch looks up the earlier process through Instance() and returns at once when tsk is null. Nothing appears on screen in that case, so the user cannot tell a refused launch from a broken one. A second case fails just as quietly: a process is found but its MainWindowHandle is IntPtr.Zero, because its window is not up yet or is hidden. The code then goes on to ask Windows to restore a zero handle, which has no effect.

Both cases mean the same thing to the user: a copy is running and its window cannot be brought forward. I therefore treat them under one condition with one message. I considered loosening the path comparison in Instance() so that a copy in another folder would match, but that changes which process gets activated and still leaves the missing window unsolved. Retrying until a window turns up would delay the launch and never help with a hidden one. The text is in Chinese, like the comments beside it, with Application.ProductName naming the program.

The message box keeps the second process alive until it is dismissed, and that has a side effect. The process still has a handle to the named mutex, so if the first copy closes in the meantime, the name survives and another launch would be refused although nothing is really running. Disposing mutex before showing the box avoids that. This process never owned it, so there is nothing to release. Anything that starts the program unattended would now meet a dialog, which still has to be checked.

With tsk null, the present lines return silently; the new ones show the notice and then return. With a found process whose handle is IntPtr.Zero, the present lines fall through to the restore call; the new ones show the notice instead. With a handle such as 0x20A4C, the condition is false and the window is restored as before, with no message. A test should pin down those three cases, and also that a fresh launch succeeds once the first copy has closed while the notice is still open.

@@ -108,10 +108,12 @@
             {
 
               // Null means no matching process was found, for example a same-named program at
-              // another path. This process then exits without showing anything.
+              // another path. A zero handle means the process has no visible main window. Neither
+              // can be brought forward, so the user is told before this process exits.
               System.Diagnostics.Process tsk = Instance();
-              if (tsk == null)
+              if (tsk == null || tsk.MainWindowHandle == IntPtr.Zero)
               {
+                ShowAlreadyRunning();
                 return;
               }
               // 取得窗口显示的缺省设置，当前是没有显示
@@ -121,6 +123,19 @@
               return;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the program is already running but its window cannot be shown.
+        /// </summary>
+        private static void ShowAlreadyRunning()
+        {
+            // Close this process's handle first. Otherwise an open message box would keep the
+            // named mutex alive after the first instance exits and block the next launch.
+            mutex.Dispose();
+            MessageBox.Show(
+                Application.ProductName + " 已经在运行，但无法切换到它的窗口。请检查任务栏或稍后再试。",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
